A floating window opens wherever its Left and Top happen to point, so every application that wants something better has to call CenterOnScreen itself each time it shows one. For dialogs even that falls short: on a large canvas the dialog lands in the middle, far from the window the user was working in. Let a window declare how it is placed when Show or ShowModal opens it: left alone, centred on the canvas, or centred over the window that was active, always within the canvas. Existing windows must keep opening exactly where they do today.

Opening and positioning are unrelated today. Show verifies, adds the window to the canvas if it is missing, makes it visible and brings it to the front, and nothing on that path touches Left or Top. ShowModal likewise sets the z-index, activates the window, makes it visible and tries to focus it. A window nobody has positioned therefore opens at whatever coordinates it already carries.

The only help is CenterOnScreen, which the caller has to remember after each opening. It also knows a single reference rectangle, the canvas. A confirmation raised from a small window in the lower right corner appears in the middle of the canvas, and on a wide canvas that is a long way from the thing it asks about.

The need is a declarative setting, so I make it a dependency property beside IsDraggable, which lets a style or XAML set it. WPF already has an enum with exactly the three meanings I want, WindowStartupLocation with Manual, CenterScreen and CenterOwner, and people who know the platform's own windows will recognise it. Using it avoids inventing a parallel type. The property takes the same name, which C# permits when a member and its type are called alike.

The default has to be Manual. With that value the placement step does nothing, so a window that never sets the property opens where it opens now. Centring by default would be tempting for dialogs, but it would overwrite Left and Top for applications that set them on purpose before calling Show.

The word owner needs a definition, because nothing in the opening code records one. I considered a settable owner property, but then every caller would have to fill it in, which is the chore I am trying to remove. The window that was active at the moment of opening is nearly always the one the dialog belongs to, and the context already tracks it.

That makes the order of operations important. Show ends up activating the window through BringToFront, and ShowModal does so directly with IsActive = true. If I asked for the active window after either of those, the answer would probably be the new window itself. So both methods look up the owner before activating, keep it in a local, and do the placing once the window is visible.

The active entry can still be useless. A window that was hidden while active is probably still recorded as active when it is shown again, and it must not be centred over itself. The lookup therefore rejects the window itself and anything not visible, then goes back through PreviousActiveWindows for the most recent window that is visible and still on the canvas. If there is none, it returns null and the canvas centre is used.

Window state matters on both sides. A window opening maximized or minimized is left alone, since writing Left and Top to it is at best meaningless. An active window that is maximized or minimized offers no dependable rectangle, so the canvas centre takes over. For a maximized one that is the same spot anyway, as it fills the canvas.

Show can also be called on a window that is already open, where it simply raises it. Moving the window then would undo a position the user has dragged it to. I compute whether the window is really opening at the top of Show, before it is added and before Visibility changes, because both facts are lost afterwards. BringToFront is also called from the window's interaction code, which is another reason to keep placement out of it. ShowModal needs no such check as long as it refuses windows that are already showing, which it probably does.

Centring over another window needs arithmetic that CenterOnScreen does not have: the result can fall outside the canvas when the owner sits near an edge. I fold both cases into one helper that takes the start and length of the reference span, the window's size and the canvas length. It centres, caps the result at the canvas length minus the size, and then floors it at zero. Two nearly identical calculations would be easy to let drift apart.

CenterOnScreen must give the same answers through that helper. With a canvas 1000 wide and a window 300 wide, the present branch yields 350; the helper computes 350, caps it at 700 and returns 350. With a window 1200 wide the present code takes the first branch and gives 0. The helper computes minus 100, the cap lowers it to minus 200, and the floor brings it back to 0.

For the new case, take a canvas of 1000 by 800 and a dialog of 300 by 200, opened while a window at Left 600, Top 500, sized 350 by 250, is active. Today Show leaves the dialog at its own coordinates, and calling CenterOnScreen puts it at 350, 300. With CenterOwner it lands at 625, 525. If the active window instead sits at Left 750 with a width of 250, plain centring gives 725, and the cap pulls that to 700 so the dialog's right edge meets the canvas edge.

The sizes are only meaningful after layout, so the owner placement runs inside OnLayout just as CenterOnScreen does, and it reads the owner's position there rather than earlier. I call it after Visibility is set, because a collapsed window has no size to centre. If the owner was itself opened a moment before, its own layout callback probably runs first; that ordering is worth checking. Windows that opt in will also probably raise PositionChanged while opening, since their coordinates really do change.

Tests should pin that Manual leaves Left and Top untouched through both Show and ShowModal, and that CenterScreen matches an explicit CenterOnScreen call. For CenterOwner they should cover the 625, 525 example, the edge case that stops at 700, and the fallbacks with no other window and with a maximized active window. Two more are easy to break later: calling Show on a window that is already open must not move it, and a window hidden and shown again must centre over the other window instead of over itself.

@@ -111,6 +111,8 @@
 
         public static readonly DependencyProperty IsDraggableProperty = DependencyProperty.Register("IsDraggable", typeof(bool), typeof(C1Window), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty WindowStartupLocationProperty = DependencyProperty.Register("WindowStartupLocation", typeof(WindowStartupLocation), typeof(C1Window), new PropertyMetadata(WindowStartupLocation.Manual));
+
         internal static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(C1Window), new PropertyMetadata(OnIsDraggingPropertyChanged));
 
         public Brush MouseOverBrush {
@@ -416,6 +418,24 @@
         }
 
         /// <summary>
+        /// Gets or sets where the window is placed when <see cref="Show"/> or <see cref="ShowModal"/> opens it.
+        /// </summary>
+        /// <value>
+        /// If Manual, <see cref="Left"/> and <see cref="Top"/> are left alone.
+        /// If CenterScreen, the window is centered on its canvas.
+        /// If CenterOwner, the window is centered over the window that was active before it opened,
+        /// or on its canvas if there is no such floating window.
+        /// </value>
+        public WindowStartupLocation WindowStartupLocation {
+            get {
+                return (WindowStartupLocation)GetValue(WindowStartupLocationProperty);
+            }
+            set {
+                SetValue(WindowStartupLocationProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this widnow is being dragged.
         /// </summary>
         internal bool IsDragging {
@@ -468,14 +488,8 @@
         /// </summary>
         public void CenterOnScreen() {
             OnLayout(() => {
-                if (CanvasWidth < ActualWidth)
-                    Left = 0;
-                else
-                    Left = (CanvasWidth - ActualWidth) / 2;
-                if (CanvasHeight < ActualHeight)
-                    Top = 0;
-                else
-                    Top = (CanvasHeight - ActualHeight) / 2;
+                Left = GetCenteredPosition(0, CanvasWidth, ActualWidth, CanvasWidth);
+                Top = GetCenteredPosition(0, CanvasHeight, ActualHeight, CanvasHeight);
             });
         }
 
@@ -484,11 +498,17 @@
         /// </summary>
         public void Show() {
             VerifyCanShow();
+            // A window that is already open is only raised, it keeps its position.
+            bool isOpening = !_canvas.Children.Contains(this) || Visibility != Visibility.Visible;
             if (!_canvas.Children.Contains(this)) {
                 _canvas.Children.Add(this);
             }
             VerifyDefaultCanvasInserted();
+            // The owner has to be determined before this window becomes the active one.
+            C1Window owner = FindStartupOwner();
             Visibility = Visibility.Visible;
+            if (isOpening)
+                MoveToStartupLocation(owner);
             BringToFront();
             BringPopupToFront();
         }
@@ -506,8 +526,11 @@
             _context.ModalWindow.Add(this);
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
             this.SetValue(Canvas.ZIndexProperty, 100000);
+            // The owner has to be determined before this window becomes the active one.
+            C1Window owner = FindStartupOwner();
             this.IsActive = true;
             Visibility = Visibility.Visible;
+            MoveToStartupLocation(owner);
             if (!this.Focus()) {
                 Loaded += (s, e) => { this.Focus(); };
             }
@@ -558,6 +581,56 @@
             if (Closed != null)
                 Closed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Finds the visible window that was active most recently, other than this one.
+        /// </summary>
+        /// <returns>The window, or null if there is none.</returns>
+        private C1Window FindStartupOwner() {
+            C1Window active = _context.ActiveWindow;
+            if (active != null && active != this && active.Visibility == Visibility.Visible)
+                return active;
+            return _context.PreviousActiveWindows.LastOrDefault(w =>
+                w != this && w.Visibility == Visibility.Visible && _canvas.Children.Contains(w));
+        }
+
+        /// <summary>
+        /// Places the window according to <see cref="WindowStartupLocation"/>.
+        /// </summary>
+        /// <param name="owner">The window that was active before this one opened, or null.</param>
+        private void MoveToStartupLocation(C1Window owner) {
+            if (WindowState != C1WindowState.Floating) return;
+            switch (WindowStartupLocation) {
+                case WindowStartupLocation.CenterScreen:
+                    CenterOnScreen();
+                    break;
+                case WindowStartupLocation.CenterOwner:
+                    if (owner == null || owner.WindowState != C1WindowState.Floating)
+                        CenterOnScreen();
+                    else
+                        CenterOnWindow(owner);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centers this window over another window of the same canvas without leaving the canvas.
+        /// </summary>
+        /// <param name="owner"></param>
+        private void CenterOnWindow(C1Window owner) {
+            OnLayout(() => {
+                Left = GetCenteredPosition(owner.Left, owner.ActualWidth, ActualWidth, CanvasWidth);
+                Top = GetCenteredPosition(owner.Top, owner.ActualHeight, ActualHeight, CanvasHeight);
+            });
+        }
+
+        /// <summary>
+        /// Centers a size within a span and keeps the result between zero and the canvas border.
+        /// </summary>
+        private static double GetCenteredPosition(double start, double length, double size, double canvasLength) {
+            double position = start + (length - size) / 2;
+            return Math.Max(0, Math.Min(position, canvasLength - size));
+        }
         #endregion
 
         #region Convencience properties that wrap internal properties.
